The PostgreSQL settings model takes any text for the port, the connection limit and the memory and WAL sizes, and gives no sign when that text cannot be a number or a size. A typo such as "54x2" or "64mb" therefore goes unnoticed while editing. An editor bound to the model should be able to show a message for each such setting, learn whether any setting has a problem, and be told when either changes. The text must still be stored exactly as typed, and an empty value must still count as not set.

The model is a bag of strings. Each setter for the port, the connection limit and the sizes assigns its backing field and does nothing else, and the header comment says as much: whatever text arrives is kept without parsing or range checks. That is a sound choice for storage, because an unset value stays empty and a size keeps its suffix, but nobody holding the model can ask whether the text makes sense.

The cost falls later. The template engine copies these values straight into the generated settings, and the backup helper passes the port on as a process argument. A slip in the port or in a buffer size therefore travels through untouched and probably surfaces only when the server refuses to start or a client refuses to connect. The editing screen is the cheapest place to catch it, and this model is what the screen edits.

I do not want to reject bad text in the setter. Throwing or ignoring the assignment would change what existing code gets when it fills the model, and a half-typed value such as "12" on the way to "128MB" must be allowed to exist. Changing the properties to int or to a size type is worse still: it breaks every reader that expects a string and loses the empty "not set" state. So the value is always stored first, and the verdict sits beside it.

For the verdict, .NET already has a contract that bound views understand, INotifyDataErrorInfo. It has a flag for the whole object, a lookup of messages by property, and an event when a property's messages change. Using it means a view needs no knowledge of this particular model. The toolkit also offers ObservableValidator as a base class, but the class is partial and already derives from ObservableObject, so swapping the base could clash with another part of it. Adding an interface is compatible with whatever the other parts declare.

Seven properties take part: Port, MaxConnections, SharedBuffers, WorkMem, WalBuffers, MaxWalSize and MinWalSize. They are the ones whose text has a form I can judge without knowing the machine. Paths, listen addresses and the catch-all parameters are free text, so they stay out.

All seven need the same sequence: store, compare with the previous verdict, record or clear, announce. I put that in one private helper, SetChecked, which takes the backing field by reference and picks up the property name from the caller. Each setter then stays a single expression, which suits the compact style of the class, and there is no property name typed by hand that could drift from the real one.

The number check trims the text and accepts digits only, from 1 up to a maximum. For Port the maximum is 65535. For MaxConnections I pass int.MaxValue, because the real ceiling belongs to the server and may differ between versions; the model has no business guessing it. Take Port set to "54x2". Under the present setter the field becomes "54x2" and that is the end of it. With the check, the field still becomes "54x2", HasErrors turns true, and asking for the errors of Port yields "Enter a whole number from 1 to 65535." Setting it to "5432" afterwards clears the message and turns the flag back to false.

Sizes need more care, because PostgreSQL treats unit names as case-sensitive. The check strips one of kB, MB, GB, TB or B from the end, using an ordinal comparison, and expects a plain decimal amount in front of it. The bare B has to be tried last; otherwise "128MB" would lose only its final letter and leave "128M", which does not parse. With WorkMem set to "64mb", today the string is simply stored. With the check it is stored and also reported, since no unit matches and "64mb" is not a number. "64MB", "64 MB" and "8192" all pass, the last because a bare number is legal and is read in the setting's own default unit.

WalBuffers has one special value: "-1" asks the server to choose the size itself. The size check rejects signs in general, so that property passes a flag allowing exactly "-1". The other four size settings treat "-1" as a mistake. I deliberately judge only the form, not whether an amount is sensibly large, so "0" passes everywhere; minimums are the server's to enforce. Fractions such as "1.5GB" pass as well, even though an older server may be stricter about them.

Empty text keeps its meaning of not set, so it never carries a message, and the same goes for null and for whitespace alone. Null matters because some readers already guard against it on neighbouring properties, so code may well assign it, and the check must not fail on a value that the plain assignment takes today. Parsing uses the invariant culture, so a machine that writes decimals with a comma gives the same verdict as any other.

Notifications should fire only when something really changes. If a user types a second wrong port after a first one, the message is identical and ErrorsChanged stays quiet. HasErrors gets a PropertyChanged notification only when it flips, which lets a save button bind to it. I leave the settings themselves without change notifications, as they are now; that is a separate question, and mixing it in would alter what existing subscribers see.

The backing fields are initialised directly rather than through the setters, so a fresh model starts with no errors and HasErrors false. Constructors that assign defaults run after the field initialisers, so the error dictionary already exists by then. One thing still has to be checked outside this class: if whatever loads an existing configuration leaves quotation marks around a size, that text will be reported although the server would accept it. The stored value would not be affected.

The comments need attention too. The header's claims that nothing is parsed and that setters only assign are no longer true for these seven properties, so it should say which settings are checked and that wrong text is reported but kept. The remark on Port that a non-number is accepted should say that it is stored and reported.

Tests should pin the storage promise first: for every checked property, a malformed string reads back unchanged. After that come the verdicts: "0" and "65536" reported for Port, "1" and "65535" clean, "-1" clean for WalBuffers but reported for SharedBuffers, and empty text clean for all seven. A last group should count events: one ErrorsChanged when a value goes bad, none when it is replaced by another bad one, one when it is corrected, and GetErrors with no name returning the messages of every faulty property together.

@@ -1,15 +1,22 @@
 /*
  * Holds PostgreSQL server settings for editing as string properties, each backed by a field that
  * starts empty so unset values read as "" rather than null. Numeric and size settings are strings
- * too, so the model keeps whatever text it is given without parsing or range checks. Setters only
- * assign the backing field.
+ * too, so the model keeps whatever text it is given. Port, MaxConnections and the size settings are
+ * also checked for form: text of the wrong form is still stored, but is reported through
+ * INotifyDataErrorInfo. The other setters only assign the backing field.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace VelraNo.Models
 {
     // https://www.postgresql.org/docs/17/runtime-config.html
-    public partial class PostgreSQLConfigModel: ObservableObject
+    public partial class PostgreSQLConfigModel: ObservableObject, INotifyDataErrorInfo
     {
         private string _DbServerVersion = "";
         public string DbServerVersion
@@ -62,13 +69,14 @@
         }
 
         /// <summary>
-        /// Kept as text, so "5432" and a value that is not a number are both accepted.
+        /// Kept as text, so "5432" and a value that is not a number are both stored; the latter is
+        /// reported as an error.
         /// </summary>
         private string _Port = "";
         public string Port
         {
             get => _Port;
-            set => _Port = value;
+            set => SetChecked(ref _Port, value, NumberError(value, 65535));
         }
 
         private string _UnixSocketDirectories = "";
@@ -82,7 +90,7 @@
         public string MaxConnections
         {
             get => _MaxConnections;
-            set => _MaxConnections = value;
+            set => SetChecked(ref _MaxConnections, value, NumberError(value, int.MaxValue));
         }
 
         /// <summary>
@@ -93,35 +101,35 @@
         public string SharedBuffers
         {
             get => _SharedBuffers;
-            set => _SharedBuffers = value;
+            set => SetChecked(ref _SharedBuffers, value, SizeError(value));
         }
 
         private string _WorkMem = "";
         public string WorkMem
         {
             get => _WorkMem;
-            set => _WorkMem = value;
+            set => SetChecked(ref _WorkMem, value, SizeError(value));
         }
 
         private string _WalBuffers = "";
         public string WalBuffers
         {
             get => _WalBuffers;
-            set => _WalBuffers = value;
+            set => SetChecked(ref _WalBuffers, value, SizeError(value, allowAutomatic: true));
         }
 
         private string _MaxWalSize = "";
         public string MaxWalSize
         {
             get => _MaxWalSize;
-            set => _MaxWalSize = value;
+            set => SetChecked(ref _MaxWalSize, value, SizeError(value));
         }
 
         private string _MinWalSize = "";
         public string MinWalSize
         {
             get => _MinWalSize;
-            set => _MinWalSize = value;
+            set => SetChecked(ref _MinWalSize, value, SizeError(value));
         }
 
         /// <summary>
@@ -133,5 +141,67 @@
             get => _AdditionalParameters;
             set => _AdditionalParameters = value;
         }
+
+        // "B" comes last, because the other units end in it too.
+        private static readonly string[] _SizeUnits = { "kB", "MB", "GB", "TB", "B" };
+        private readonly Dictionary<string, string> _SettingErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => _SettingErrors.Count > 0;
+
+        /// <summary>
+        /// Messages for one property, or for all of them when no name is given.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return new List<string>(_SettingErrors.Values);
+            return _SettingErrors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Always stores the value, then records the error, or clears it when it is empty.
+        /// </summary>
+        private void SetChecked(ref string storage, string value, string error, [CallerMemberName] string propertyName = "")
+        {
+            storage = value;
+            _SettingErrors.TryGetValue(propertyName, out var current);
+            if ((current ?? "") == error) return;
+
+            bool hadErrors = HasErrors;
+            if (error == "")
+                _SettingErrors.Remove(propertyName);
+            else
+                _SettingErrors[propertyName] = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors) OnPropertyChanged(nameof(HasErrors));
+        }
+
+        private static string NumberError(string value, int max)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return "";
+            bool valid = int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                && number >= 1 && number <= max;
+            return valid ? "" : $"Enter a whole number from 1 to {max}.";
+        }
+
+        /// <summary>
+        /// Checks the form only; "-1" passes where the server can choose the size itself.
+        /// </summary>
+        private static string SizeError(string value, bool allowAutomatic = false)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return "";
+            string amount = value.Trim();
+            if (allowAutomatic && amount == "-1") return "";
+            foreach (string unit in _SizeUnits)
+            {
+                if (!amount.EndsWith(unit, StringComparison.Ordinal)) continue;
+                amount = amount.Substring(0, amount.Length - unit.Length).TrimEnd();
+                break;
+            }
+            bool valid = decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _);
+            return valid ? "" : "Enter a size such as 128MB; the units are B, kB, MB, GB and TB.";
+        }
     }
 }
